The GUI element tests say too little about hit testing. The generic element hit test is only ever asked about a point inside the panel, and the texture hit test only about a point outside it, so a block that always gives the same answer would pass. Only the right edge is crossed. The layer check would also pass if the layer picked the first texture created instead of the front one. We want every block that can hit the panel checked on both sides of all four edges, and the layer's choice tied to depth, with no existing check lost.

The panel in the first test covers (60, 25)-(160, 75) on a 200 by 100 screen, and two blocks are asked whether a point hits it. `GUIElementHitTestDo` gets (159, 74) and must fire TRUE. `GUITextureHitTestDo1` gets (160, 74) and must fire FALSE. That reads like an inside and outside pair, but the two halves belong to different blocks, so neither block is ever seen giving both answers.

The consequence is easy to state with values. If `GUIElementHitTestDo` ignored its rect and always fired TRUE, the present assertion at (159, 74) would still hold. If `GUITextureHitTestDo1` always fired FALSE, the present assertion at (160, 74) would hold too. Under the new cases the element block also gets (160, 74) and must fire FALSE, and the texture block also gets (159, 74) and must fire TRUE, so both of those broken blocks fail.

The second gap is which edges are crossed. Both points sit at y 74 and differ only in x, so only the right edge is pinned. A rect test that forgot y altogether, or that treated the left edge as outside, would pass. The bottom edge matters as much as the right one, because screen rects here count upwards from y 25 and a flipped axis is a plausible mistake in this kind of code.

Six points are enough to cover it. (60, 25) is the lower left corner pixel, and (59, 25) and (60, 24) step one pixel out of it to the left and below. (159, 74) is the last pixel at the opposite corner, and (160, 74) and (159, 75) step out to the right and above. Each miss differs from a hit in one coordinate by one pixel, so a failing row names the edge that is wrong.

The expectation that (60, 25) is inside deserves a word, since nothing asserts it today. The existing check says x 160 is outside, and the panel is 100 pixels wide starting at 60. For it to own exactly 100 columns, 60 has to count as inside. The same reasoning gives y 25 inside and y 75 outside. It also matches how `Rect.Contains` treats its minimum and maximum edges in Unity, so I expect the blocks to agree, though a run has to confirm it.

A theory fits this better than more statements in the long test. Every row asks the same question of the same panel, and separate rows mean one wrong edge does not hide the others. Inside the long test, the first failed assertion stops everything after it, including the layer checks, which have nothing to do with edges. Repeating the block setup six times there would also bury the point of it.

To share the panel I need its construction in one place, so the resolution, position, half scale and inset move together into a small helper that returns the `GUITexture`. The resolution has to go with it, because viewport (0.5, 0.5) only means pixel (100, 50) at 200 by 100. The first test keeps its `panel` variable through `texture.gameObject`, so the cleanup that refers to `panel` needs no change. The alternative of a constructor and a dispose method for the whole class would also run for the error test, which needs no scene, and would force the long test to be reshaped for little gain.

The two existing hit checks then move into the theory instead of being kept twice. (159, 74) and (160, 74) are both rows, and each row is put to both blocks, so the old assertions are a subset of the new ones. I read `FiredTriggers` for these blocks, as the present assertions do. I also create fresh blocks in every row, so nothing depends on whether the trigger list is cleared between two calls to `Fire`.

The layer block belongs in the same theory. It has to use the same rect to decide whether the panel is under the point, and the panel is the only element built there, so the answer is the panel itself or null. At (60, 24), for instance, it must return null, while at (60, 25) it must return the panel's texture. This assumes no other test leaves a GUI element alive, which the first test's closing null check already depends on in the same way.

The depth question is different and stays in the first test, where there are two overlapping textures. The panel's texture is created first and stands at z 5, and the full-screen one comes second at z 1. At (70, 30) the layer must return the panel, but a rule of taking the first one created gives the same answer as taking the highest z. The present assertion cannot tell them apart.

Moving the panel to z 0.5 separates the two rules. At the same point (70, 30), depth now gives the full-screen texture while creation order still gives the panel. I put the panel back at z 5 afterwards and keep its x and y at 0.5 throughout. Restoring it matters: the next step disables the panel and expects the full-screen texture, and if the panel were still behind, that step would pass even if disabling did nothing.

The last layer step has a smaller weakness of the same sort. It moves the point to (10, 90) and disables the full-screen texture before firing, then expects null. Nothing shows that (10, 90) would have found that texture while it was enabled, so the null could come from the new point alone. Firing once at (10, 90) first, and expecting the full-screen texture, makes the null mean what the comment says it means. The comment there needs rewording to match.

The opening comment also has to follow, since it says the first test fires each block and calls the error test the second one. The theory sits between them, so the error test becomes the third. The theory cleans up its panel and camera object in a `finally` block, as the first test does, because a leftover panel would be found by the layer in the next row. The error cases themselves stay as they are, since they concern missing inputs and not where a point falls.

@@ -2,9 +2,10 @@
  * Checks the blocks that give the screen rect of GUI text and texture elements, test whether a
  * screen point hits them, and let a GUI layer pick the front element under a point. The first test
  * builds a panel texture, a full-screen texture behind it, a text label and a camera object on a
- * 200 by 100 screen. It then fires each block and reads its result and the triggers it fired. The
- * second test gives a block a wrongly typed element, or no layer at all, and expects the Error
- * trigger with a message.
+ * 200 by 100 screen. It then fires the rect blocks, the text hit test and the layer block, and
+ * reads their results and triggers. The second test probes the panel one pixel to each side of
+ * every edge, with each block that can hit it. The third test gives a block a wrongly typed
+ * element, or no layer at all, and expects the Error trigger with a message.
  */
 using Obvobex.Vizio.Runtime;
 using Obvobex.Vizio.UnityEngineBlocks;
@@ -16,16 +17,9 @@
     [Fact]
     public void ElementsHitTestTheirScreenRectAndTheLayerFindsTheFrontOne()
     {
-        // This 200 by 100 resolution turns viewport positions into the pixel numbers asserted
-        // below: viewport (0.5, 0.5) lands on pixel (100, 50).
-        Screen.SetResolution(200, 100, false);
-        var panel = new GameObject("GuiElementPanel");
-        panel.transform.position = new Vector3(0.5f, 0.5f, 5f);
-        // Half scale makes the panel 100 by 50 pixels centred on (100, 50), which spans (50,
-        // 25)-(150, 75); the inset's x of 10 then shifts it to start at x 60.
-        panel.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-        var texture = panel.AddComponent<GUITexture>();
-        texture.pixelInset = new Rect(10f, 0f, 0f, 0f);
+        // CreatePanel also sets the 200 by 100 resolution the pixel numbers below rest on.
+        var texture = CreatePanel();
+        var panel = texture.gameObject;
         var behind = new GameObject("GuiElementBehind").AddComponent<GUITexture>();
         // Left at the default scale, this texture covers the whole screen, and its z of 1 is lower
         // than the panel's 5.
@@ -62,19 +56,6 @@
             elementRect.cameraIn.Value = camera;
             elementRect.Fire();
             Assert.Equal(textureRect.result.Value, elementRect.result.Value);
-            var hit = LogicBlock.Create<GUIElementHitTestDo>();
-            hit.GUIElementIn.Value = texture;
-            hit.cameraIn.Value = camera;
-            // (159, 74) is the last pixel inside the panel, while the miss below at (160, 74) lies
-            // on the xMax edge, so the right edge counts as outside.
-            hit.screenPositionIn.Value = new Vector3(159f, 74f, 0f);
-            hit.Fire();
-            Assert.Equal(new[] { "TRUE" }, hit.FiredTriggers);
-            var miss = LogicBlock.Create<GUITextureHitTestDo1>();
-            miss.GUITextureIn.Value = texture;
-            miss.screenPositionIn.Value = new Vector3(160f, 74f, 0f);
-            miss.Fire();
-            Assert.Equal(new[] { "FALSE" }, miss.FiredTriggers);
 
             // The layer finds the panel, which stands before the full-screen texture behind it.
             var layer = LogicBlock.Create<GUILayerHitTestDo>();
@@ -85,14 +66,23 @@
             // The block passes the screen point through unchanged on screenPositionOut.
             Assert.Equal(new Vector3(70f, 30f, 0f), layer.screenPositionOut.Value);
             Assert.Equal(new[] { "Exit" }, layer.FiredTriggers);
+            // At z 0.5 the panel stands behind the full-screen texture's z of 1, so the same point
+            // gives that one: depth decides, not the order in which the two were created.
+            panel.transform.position = new Vector3(0.5f, 0.5f, 0.5f);
+            layer.Fire();
+            Assert.Same(behind, layer.result.Value);
+            // Back in front, so that the next step depends on the panel being disabled.
+            panel.transform.position = new Vector3(0.5f, 0.5f, 5f);
             // With the panel disabled, the same point falls only on the full-screen texture, so
             // the layer returns that one instead.
             texture.enabled = false;
             layer.Fire();
             Assert.Same(behind, layer.result.Value);
-            // (10, 90) lies outside the panel, which is off anyway, so once the back texture is
-            // disabled no enabled element is under the point.
+            // (10, 90) lies outside the panel but on the full-screen texture, so the layer finds
+            // that one until it is disabled too and no enabled element is under the point.
             layer.screenPositionIn.Value = new Vector3(10f, 90f, 0f);
+            layer.Fire();
+            Assert.Same(behind, layer.result.Value);
             behind.enabled = false;
             layer.Fire();
             Assert.Null(layer.result.Value);
@@ -105,6 +95,48 @@
             Object.DestroyImmediate(behind.gameObject);
             Object.DestroyImmediate(label.gameObject);
             Object.DestroyImmediate(layerObject);
+        }
+    }
+
+    // The panel covers (60, 25)-(160, 75). Its left and bottom edges count as inside, its right and
+    // top edges as outside; each miss is one pixel away from a hit.
+    [Theory]
+    [InlineData(60f, 25f, true)]
+    [InlineData(59f, 25f, false)]
+    [InlineData(60f, 24f, false)]
+    [InlineData(159f, 74f, true)]
+    [InlineData(160f, 74f, false)]
+    [InlineData(159f, 75f, false)]
+    public void EveryHitTestAgreesOnTheEdgesOfThePanel(float x, float y, bool inside)
+    {
+        var texture = CreatePanel();
+        var cameraObject = new GameObject("GuiElementEdgeCamera");
+        try
+        {
+            var point = new Vector3(x, y, 0f);
+            var expected = new[] { inside ? "TRUE" : "FALSE" };
+            var elementHit = LogicBlock.Create<GUIElementHitTestDo>();
+            elementHit.GUIElementIn.Value = texture;
+            elementHit.cameraIn.Value = cameraObject.AddComponent<Camera>();
+            elementHit.screenPositionIn.Value = point;
+            elementHit.Fire();
+            Assert.Equal(expected, elementHit.FiredTriggers);
+            var textureHit = LogicBlock.Create<GUITextureHitTestDo1>();
+            textureHit.GUITextureIn.Value = texture;
+            textureHit.screenPositionIn.Value = point;
+            textureHit.Fire();
+            Assert.Equal(expected, textureHit.FiredTriggers);
+            // The panel is the only element here, so the layer finds either it or nothing.
+            var layer = LogicBlock.Create<GUILayerHitTestDo>();
+            layer.GUILayerIn.Value = cameraObject.AddComponent<GUILayer>();
+            layer.screenPositionIn.Value = point;
+            layer.Fire();
+            Assert.Same(inside ? texture : null, layer.result.Value);
+        }
+        finally
+        {
+            Object.DestroyImmediate(texture.gameObject);
+            Object.DestroyImmediate(cameraObject);
         }
     }
 
@@ -126,4 +158,19 @@
         Assert.Equal("GUILayer Instance is NULL", layer.errorMessage.Value);
         Assert.Equal(new[] { "Error" }, layer.FiredTriggers);
     }
+
+    private static GUITexture CreatePanel()
+    {
+        // This 200 by 100 resolution turns viewport positions into the pixel numbers the tests
+        // assert: viewport (0.5, 0.5) lands on pixel (100, 50).
+        Screen.SetResolution(200, 100, false);
+        var panel = new GameObject("GuiElementPanel");
+        panel.transform.position = new Vector3(0.5f, 0.5f, 5f);
+        // Half scale makes the panel 100 by 50 pixels centred on (100, 50), which spans (50,
+        // 25)-(150, 75); the inset's x of 10 then shifts it to start at x 60.
+        panel.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+        var texture = panel.AddComponent<GUITexture>();
+        texture.pixelInset = new Rect(10f, 0f, 0f, 0f);
+        return texture;
+    }
 }
